Arranging a badge by mouse alone is fiddly. Controls can only be dragged, so they cannot be lined up to the pixel or nudged into place. A control added later can stay hidden behind an earlier one, and there is no way to change which one is drawn on top. Nothing centres a control on the badge either.

The main window should let the user arrange the active control. It should move in small or large steps from the keyboard (Alt with the arrow keys, Ctrl for larger steps, Shift to resize), without being pushed off the canvas. There should also be buttons to bring it to the front, send it to the back, and centre it on the canvas. Plain arrow keys must keep working inside text boxes.

Today the window offers two things for the active control: styling it (back and fore colour, font, image) and, through ControlMoverOrResizer, dragging it with the mouse. Styling goes through the Styled property, which returns ControlMgr.Active as a Control or falls back to the canvas. Position, size and drawing order are left entirely to the mouse. The canvas is 500 by 320, which is small, and a one-pixel misalignment between a rectangle and the text on it shows. Yet the only way to fix it is to drag again and hope.

Drawing order is the other gap. Place adds each new control with this.canvas.Controls.Add(c), and nothing afterwards lets the user reorder the canvas's children. Whatever order the collection ends up in is the order the badge is drawn in, with no button to bring a control forward or push it back. I do not want to change Place itself. The order of the canvas's children is very probably what FormSerialisor walks when saving, and the test that opens a saved layout and expects "TextBox2" at the top of the list rests on what Place does now. Reordering should therefore happen only when the user asks for it.

So this feature is about arranging the active control. There are three buttons: "Bring to front", "Send to back" and "Centre". There are also keyboard moves and resizes. Everything goes through one new property, Arranged. It returns the active control only when its Parent is the canvas, and null otherwise. I deliberately do not reuse Styled. Its fallback to the canvas is right for colours but wrong here: moving, resizing or reordering the canvas inside the work area is not something any of these actions should do. The Parent check also covers a stale Active. After Open replaces the canvas's contents, ControlMgr.Active may still point at a control that is no longer on the canvas. Moving that control would do nothing visible, so Arranged treats it as no selection.

The buttons are one-liners over the standard Control methods. BringActiveToFront calls BringToFront and SendActiveToBack calls SendToBack, each only when Arranged is not null. CentreActive sets Location to half the difference between the canvas's ClientSize and the control's size on each axis. It is floored at 0, so a control larger than the canvas keeps its top-left corner on the canvas instead of going to negative coordinates. I use ClientSize rather than Size because the Canvas class may draw a border. Probably it does not, in which case both are 500 by 320. All the new buttons go after "Image" and before "Save", so they sit with the other actions on the active control.

For the keyboard, the natural hook in a Form is ProcessCmdKey. It sees keys before the focused child does, so it works whether the focus is on a button, the list or a control on the canvas. That same property is the danger. If plain arrow keys moved the active control, a user typing in a BTextBox could no longer move the caret, and the list box would lose its arrow navigation. I therefore require Alt. Alt with an arrow moves the control by SmallStep (1 pixel). Adding Ctrl uses LargeStep (10 pixels). Adding Shift turns the move into a resize of the right or bottom edge by the same step.

When Alt is not held, when the key is not an arrow, or when Arranged is null, the override falls through to base.ProcessCmdKey. All existing keyboard behaviour outside Alt+arrow therefore stays exactly as it is, and the method returns true only for an Alt+arrow while Arranged is not null, even when Step leaves the control where it was.

I considered KeyDown with KeyPreview instead. ProcessCmdKey is the better fit because arrow keys are navigation keys. In many child controls they never reach KeyDown as ordinary keys unless each control opts in with IsInputKey. The form-level override avoids touching BTextBox, BRectangle or the others, which live elsewhere and which this change should not reach into.

Keeping controls on the canvas needs care. A naive clamp of Left + dx to the range 0 to ClientSize.Width − Width is wrong for a control that already hangs off the edge, which dragging or an oversized control can produce. Take a control 100 wide at Left 495 on a 500-wide canvas. The upper bound is 400, so a naive clamp would turn Alt+Right into a jump to 400, moving the control left when the user asked for right.

I write a small helper, Step, instead. For a positive delta it returns the larger of the current value and the smaller of the target and the upper bound. For a negative delta it mirrors that with the lower bound. A key press can thus never move a value further outside its range, and it never moves the value the wrong way. For the example above, Alt+Right gives Max(495, Min(496, 400)), which is 495: the control stays put. Alt+Left gives Min(495, Max(494, 0)), which is 494. A control at Left 10, width 100, moves to 11 with Alt+Right and to 20 with Ctrl+Alt+Right. Ctrl+Alt+Left from Left 4 stops at 0 rather than −6.

A zero delta takes the negative branch. There Min(current, Max(current, low)) is always current, so pressing Up leaves X alone even when X is out of range. That matters because MoveActive always recomputes both coordinates.

Resizing uses the same helper with MinimumSide (8) as the lower bound, so Alt+Shift+Left cannot shrink a control to nothing and lose it. The upper bound is the room left between the control's Left or Top and the canvas's ClientSize, so growing stops at the canvas edge. A 100 by 40 rectangle at (10, 10) becomes 101 by 40 with Alt+Shift+Right and 100 by 30 with Ctrl+Alt+Shift+Up. A control already 8 wide stays 8 wide under Alt+Shift+Left.

The anchors Place sets on every control (all four sides) only matter when the canvas itself is resized. Setting Location or Size directly is unaffected, and ControlMoverOrResizer probably reads the control's bounds afresh on each mouse press, so mouse dragging still agrees with keyboard moves.

Nothing a caller uses changes. AddText, AddRectangle, AddCircle, AddPicture, the Set methods, Save, Open, SetSelection and the list, canvas and workArea fields keep their behaviour. Save still serialises workArea, so a reordered or nudged layout is written in the same format as before, just with different positions and child order. The class summary gains a sentence about the new actions, since it describes what the buttons are for.

The new MoveActive, ResizeActive, BringActiveToFront, SendActiveToBack and CentreActive are internal like the other actions, so the existing test project can drive them directly. A test should pin down a few behaviours. After adding a rectangle and making it active, MoveActive(1, 0) increases Left by one. A large negative move stops at 0. A move towards an edge the control already overhangs leaves it where it is. ResizeActive never goes below 8. CentreActive on a 100 by 40 control on the 500 by 320 canvas gives (200, 140). BringActiveToFront makes the control index 0 in canvas.Controls. With no control active, all five leave the canvas's own Location and Size untouched, which is the case where reusing Styled would have gone wrong.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main window: the canvas in a work area of its own, the list of control names, and a
-    /// button for each action.
+    /// button for each action. Besides styling, the active control can be brought to the front,
+    /// sent to the back or centred, and moved or resized with Alt and the arrow keys.
     /// </summary>
     public class Form1 : Form
     {
@@ -19,6 +20,17 @@
         internal Canvas canvas = new Canvas();
         internal ListBox list = new ListBox();
         private FlowLayoutPanel buttons = new FlowLayoutPanel();
+
+        /// <summary>
+        /// Pixels that an arrow key moves or resizes the active control by, without and with Ctrl.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// The least width and height that resizing from the keyboard leaves a control.
+        /// </summary>
+        private const int MinimumSide = 8;
 
         /// <summary>
         /// Initializes a new instance of the Form1 class.
@@ -50,6 +62,9 @@
             AddButton("Font", () => Ask(new FontDialog(), d => this.SetTextFont(d.Font)));
             AddButton("Image", () => Ask(new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif" },
                 d => this.SetImage(Image.FromFile(d.FileName))));
+            AddButton("Bring to front", this.BringActiveToFront);
+            AddButton("Send to back", this.SendActiveToBack);
+            AddButton("Centre", this.CentreActive);
             AddButton("Save", () => Ask(new SaveFileDialog { Filter = "Layout|*.xml" }, d => this.Save(d.FileName)));
             AddButton("Open", () => Ask(new OpenFileDialog { Filter = "Layout|*.xml" }, d => this.Open(d.FileName)));
 
@@ -83,6 +98,50 @@
         }
 
         /// <summary>
+        /// Moves the active control with Alt and an arrow key, or resizes it when Shift is held
+        /// too, by LargeStep pixels with Ctrl and SmallStep without. Arrows without Alt are left
+        /// alone so that they still move the caret in a text box and the selection in the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Alt) == Keys.Alt && this.Arranged != null)
+            {
+                int step = (modifiers & Keys.Control) == Keys.Control ? LargeStep : SmallStep;
+                int dx = 0;
+                int dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    if ((modifiers & Keys.Shift) == Keys.Shift)
+                    {
+                        this.ResizeActive(dx, dy);
+                    }
+                    else
+                    {
+                        this.MoveActive(dx, dy);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Selects the control's name in the list.
         /// </summary>
         public void SetSelection(string name)
@@ -150,6 +209,19 @@
             get { return ControlMgr.Active as Control ?? this.canvas; }
         }
 
+        /// <summary>
+        /// The active control when it lies on the canvas, or null. Unlike Styled it never falls
+        /// back to the canvas, which is not to be moved, resized or reordered.
+        /// </summary>
+        private Control Arranged
+        {
+            get
+            {
+                Control c = ControlMgr.Active as Control;
+                return c != null && c.Parent == this.canvas ? c : null;
+            }
+        }
+
         internal void SetBackColour(Color color)
         {
             this.Styled.BackColor = color;
@@ -182,6 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the active control above every other control on the canvas.
+        /// </summary>
+        internal void BringActiveToFront()
+        {
+            Control c = this.Arranged;
+            if (c != null)
+            {
+                c.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Draws the active control below every other control on the canvas.
+        /// </summary>
+        internal void SendActiveToBack()
+        {
+            Control c = this.Arranged;
+            if (c != null)
+            {
+                c.SendToBack();
+            }
+        }
+
+        /// <summary>
+        /// Centres the active control on the canvas, keeping its left and top edges on the canvas
+        /// when it is larger than the canvas.
+        /// </summary>
+        internal void CentreActive()
+        {
+            Control c = this.Arranged;
+            if (c != null)
+            {
+                c.Location = new Point(
+                    Math.Max(0, (this.canvas.ClientSize.Width - c.Width) / 2),
+                    Math.Max(0, (this.canvas.ClientSize.Height - c.Height) / 2));
+            }
+        }
+
         internal void Save(string file)
         {
             FormSerialisor.Serialise(this.workArea, file);
@@ -190,6 +301,49 @@
         internal void Open(string file)
         {
             FormSerialisor.Deserialise(this.canvas, file, this, this.list);
+        }
+
+        /// <summary>
+        /// Moves the active control by dx and dy pixels, no further than the canvas edges.
+        /// </summary>
+        internal void MoveActive(int dx, int dy)
+        {
+            Control c = this.Arranged;
+            if (c != null)
+            {
+                c.Location = new Point(
+                    Step(c.Left, dx, 0, this.canvas.ClientSize.Width - c.Width),
+                    Step(c.Top, dy, 0, this.canvas.ClientSize.Height - c.Height));
+            }
+        }
+
+        /// <summary>
+        /// Widens the active control by dw and heightens it by dh pixels, keeping each side at
+        /// least MinimumSide and the right and bottom edges on the canvas.
+        /// </summary>
+        internal void ResizeActive(int dw, int dh)
+        {
+            Control c = this.Arranged;
+            if (c != null)
+            {
+                c.Size = new Size(
+                    Step(c.Width, dw, MinimumSide, this.canvas.ClientSize.Width - c.Left),
+                    Step(c.Height, dh, MinimumSide, this.canvas.ClientSize.Height - c.Top));
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to current without passing low or high. A value already beyond a bound is
+        /// never pushed further out, nor moved against the direction of delta.
+        /// </summary>
+        private static int Step(int current, int delta, int low, int high)
+        {
+            int target = current + delta;
+            if (delta > 0)
+            {
+                return Math.Max(current, Math.Min(target, high));
+            }
+            return Math.Min(current, Math.Max(target, low));
         }
     }
 }
